Looking up a company file by Id or name can fail even though the file exists on the server. The lookup searches the stored company file list, which sessions can share, and a file created or renamed after that list was fetched is reported as not found until something clears the caches.

A lookup that misses in a stored list should check the server's current list once before giving up, and leave that newer list in place for later callers. A lookup that has just fetched the list must not ask twice. Matching rules and the not-found exception stay as they are. An error during the extra request may reach the caller.

GetCompanyFile loops over whatever GetCompanyFiles returns and, if nothing matches, goes straight to throwing CompanyFileNotFoundException. The comment in GetCompanyFiles says that a stored list is returned without a server call, including to other sessions sharing the same SessionData. So a miss can mean two different things: the server has no such file, or the list is older than the file. The present code treats both as the first.

Take a stored list holding only "Demo", while the server has since gained "Harbour". A selector with an empty Id and Name "Harbour" compares against "Demo", leaves the loop and throws CompanyFileNotFoundException with "Harbour". Repeating the call gives the same answer, because nothing on this path drops the list. With the new lines the first search returns null, the stored list is dropped, GetCompanyFiles fetches again, and the second search returns "Harbour".

The retry should happen only when the list was already there before the call. GetCompanyFiles fills the cache itself, so checking afterwards would always find a list; I have to read CompanyFilesCache first and keep the answer in may_be_stale. With an empty cache and a Name of "Nowhere", may_be_stale is false, the list is fetched once, the search returns null and the exception carries "Nowhere" just as today. The service connector builds its session with a new SessionData, so a single lookup there should still cost one fetch.

I considered calling ClearCaches on a miss, since it already drops the list. It also empties the client caches, though, and those have nothing to do with whether a company file is listed. A mistyped name would then throw away cached entities for every session sharing the data. Setting only CompanyFilesCache to null is narrower and lets GetCompanyFiles do the fetching through its existing branch. Always fetching in GetCompanyFile would also be correct, but it would give up the stored list for the common case where the file is found at once.

To search twice without writing the loop twice, I move the loop into a private FindCompanyFile that takes the list and the selector and returns null when nothing matches. GetCompanyFile keeps its signature and becomes the place that decides between returning, refreshing and throwing. The comparisons inside the loop do not change, so a non-empty Id still means Id only, and names are still compared under the current culture ignoring case. The two throws keep their arguments: the Id as a string when it is set, otherwise the Name.

There are costs to accept. A selector that really matches nothing now makes one extra request whenever a list was stored, and it does so on every such call, because the refreshed list is stored in turn. That includes a selector with an empty Id and a null Name, which can never match; it still ends in the same exception. If the extra request fails, that error reaches the caller instead of the not-found exception, which I think is more honest, since at that point we do not know whether the file exists. The stored list is gone by then, so the next call simply fetches again.

One case stays as it is. If a file was renamed from "Demo" to "Demo 2", asking for "Demo" still matches the old entry in a stored list, because a hit never triggers a refresh. Only asking for the new name does. Two comments need to follow the change: the one explaining what a null cache means, which now has a further cause, and the one about a null selector Name, which should speak of the search finding nothing rather than of the exception.

A test should pin down four things: a stored list lacking the file leads to one fetch and a hit; a stored list containing it leads to no fetch; an empty cache with an unknown name leads to exactly one fetch and the exception; and a stored list with an unknown name leads to one fetch and the same exception. It is also worth checking that the client caches survive a miss. Since the service is constructed directly from the configuration, such tests probably need a stub HTTP endpoint behind a local ServiceUrl.

@@ -67,9 +67,9 @@
 
     public IEnumerable<CompanyFile> GetCompanyFiles()
     {
-        // A null cache means the list was never fetched or was dropped by ClearCaches. Otherwise
-        // the stored list is returned without a server call, including to other sessions sharing
-        // this SessionData.
+        // A null cache means the list was never fetched, or was dropped by ClearCaches or by a
+        // GetCompanyFile lookup that missed. Otherwise the stored list is returned without a
+        // server call, including to other sessions sharing this SessionData.
         if ( _sessionData.CompanyFilesCache == null )
         {
             _logger.LogInformation( "Getting company files" );
@@ -87,10 +87,43 @@
 
     public CompanyFile GetCompanyFile( CompanySelector selector )
     {
+        // Read this before calling GetCompanyFiles, because that call fills the cache.
+        bool may_be_stale = _sessionData.CompanyFilesCache != null;
+
+        var company_file = FindCompanyFile( GetCompanyFiles(), selector );
+        if ( company_file == null && may_be_stale )
+        {
+            // The file may have been created or renamed since the list was stored, so search the
+            // server's current list once. The client caches are not affected.
+            _logger.LogInformation( "Company file not found in cached list, refreshing" );
+            _sessionData.CompanyFilesCache = null;
+            company_file = FindCompanyFile( GetCompanyFiles(), selector );
+        }
+
+        if ( company_file != null )
+        {
+            return company_file;
+        }
+
+        // Not found
+        if ( selector.Id != Guid.Empty )
+        {
+            throw new CompanyFileNotFoundException( selector.Id.ToString() );
+        }
+        else
+        {
+            throw new CompanyFileNotFoundException( selector.Name );
+        }
+    }
+
+
+    // Returns null when no file in the list matches the selector.
+    private CompanyFile FindCompanyFile( IEnumerable<CompanyFile> company_files, CompanySelector selector )
+    {
         // The first match wins. A non-empty selector Id switches the search to Id only and ignores
         // Name, even if the Id matches nothing. For example, with Id empty and Name "demo", a file
         // named "DEMO" matches under current-culture case-insensitive comparison.
-        foreach ( var company_file in GetCompanyFiles() )
+        foreach ( var company_file in company_files )
         {
             if ( selector.Id != Guid.Empty )
             {
@@ -104,8 +137,7 @@
             }
             else
             {
-                // A null selector Name matches no file, so the search ends in the not-found
-                // exception.
+                // A null selector Name matches no file, so the search finds nothing.
                 if ( company_file.Name.Equals( selector.Name, StringComparison.CurrentCultureIgnoreCase ) )
                 {
                     _logger.LogInformation( $"Found company file with name '{selector.Name}', Id = {company_file.Id}" );
@@ -115,15 +147,7 @@
             }
         }
 
-        // Not found
-        if ( selector.Id != Guid.Empty )
-        {
-            throw new CompanyFileNotFoundException( selector.Id.ToString() );
-        }
-        else
-        {
-            throw new CompanyFileNotFoundException( selector.Name );
-        }
+        return null;
     }
 
 
